The Tapsell ad system never recovers once a request fails. It asks for an ad at startup and right after each show, and nowhere else. If the answer is "no ad", an error or "no network", or if the loaded ad expires, it stays unavailable until another ad happens to be shown. That cannot happen while no ad is available. A game that starts offline therefore never shows a Tapsell ad in that session. Failed requests and expired ads should lead to new requests automatically, spaced out with a growing, capped delay so the SDK is not hammered.

The helper keeps one ad id and an availability flag. `RequestAd` runs in two places. `Start` calls it once, and `ShowAd` calls it right after handing the current ad to the SDK. `onAdAvailableAction` stores the id and sets the flag. `onExpiringAction` clears the flag when the current id expires. The no-ad, error and no-network handlers are empty, and the comment in `RequestAd` says so. Those answers leave the system unavailable "until a later request succeeds".

The trouble is that no later request ever comes. A new request needs a show, and a show needs an available ad, so every failure is permanent. Take one example. The device is offline when `Start` runs. `onNoNetworkAction` fires and does nothing. `isAvailable` stays false, and `IsAdAvailable` returns false for the rest of the session even after the network comes back. Expiry behaves the same way. When the current ad expires, `isAvailable` goes false and nothing asks for a replacement.

I want the helper to keep itself supplied. Any failed answer should schedule another request. The first retry waits `retryDelay` seconds, and each further failure doubles the wait up to `maxRetryDelay`. A success resets the wait, so the next run of failures starts small again. Expiry of the current ad should request a new one at once, because expiry is not a sign that the service is struggling.

For the timing I use an `Update` method that compares `Time.realtimeSinceStartup` with a stored `nextRequestTime`, where -1 means nothing is scheduled. The class already relies on Unity calling `Start`, so the base class is probably a MonoBehaviour and `Update` gets called the same way. A coroutine would also work, but I would have to track and stop it to avoid two overlapping chains. A single timestamp field cannot double up. I use real time rather than scaled time because games often set the time scale to zero in pause or game-over screens. Those are the moments when an ad is most likely to be wanted, and a scaled timer would never fire there.

Overlapping requests need guarding. A new `isRequesting` flag becomes true when `RequestAd` sends a request. It becomes false when the ad-available callback or `ScheduleRetry` handles the answer. `Update` only fires a due retry when no request is in flight. The expiry handler only starts a request when none is in flight either. `RequestAd` always clears `nextRequestTime`. So if `ShowAd` asks for a replacement while a retry is pending, the pending retry is dropped rather than sent as a second request.

`ScheduleRetry` computes the wait from two values. The base is `Mathf.Max(retryDelay, 1f)`, which keeps a zero or negative inspector value from turning into a retry every frame. The cap is `Mathf.Max(maxRetryDelay, base)`, which keeps a cap below the base from shrinking the wait. When `currentRetryDelay` is zero the wait becomes the base. Otherwise it becomes double the previous wait, clamped to the cap. With the defaults of 5 and 120, repeated failures give waits of 5, 10, 20, 40, 80, 120, 120 and so on. In the offline example this means the first retry goes out five seconds after the failed startup request. Once the network is back, one of the retries succeeds and `IsAdAvailable` turns true without any show being needed.

On success, `onAdAvailableAction` now also clears `isRequesting` and resets `currentRetryDelay` to zero. A failure later in the session therefore starts again from the base wait instead of from whatever cap was reached earlier.

Expiry has one case to check. `adID` still holds the id of the last shown ad until a new one arrives. The replacement request after a show might fail and then wait out a retry while the old ad's expiry arrives. In that case `isRequesting` is false and the expiry handler sends a request straight away, which also clears the pending retry. That is harmless, just one request slightly earlier than planned. An expiry for an older id is still ignored, as before.

Callers keep what they have. `tapsellKey` and `onlyShowCachedAds` stay as they are, and so do `IsAdAvailable`, `ShowAd` and the mapping of completed and rewarded flags to `AdShowResult`. The zone id string stays untouched. The two new public fields have defaults, so code that only sets `tapsellKey` gets retries without further setup. The comment in `RequestAd` describes the old "stays unavailable" behaviour and the header comment mentions replacement requests only after a show, so both need rewording to describe the retries.

The SDK callbacks probably arrive on the main thread, as Unity plugins usually marshal them there. If so, the flags and timestamps need no locking. If not, the reads in `Update` could race with the handlers, but that would already be true of `isAvailable` today.

A test should simulate a no-network answer from the SDK and check that no request goes out before five seconds of real time have passed and that one goes out after. A second failure should push the next request to ten seconds. A success followed by another failure should bring the wait back to five. An expiry for the current id should trigger an immediate request, and one for a stale id should not. A zero `retryDelay` should still produce a one-second wait.

@@ -1,7 +1,8 @@
 /*
  * Ad system backed by the Tapsell SDK. It keeps one requested ad id, marking it available when the
  * request succeeds and unavailable when it expires or is shown, and requests a replacement right
- * after each show. The finish listener maps the SDK's completed and rewarded flags to AdShowResult
+ * after each show or expiry. Failed requests are retried after a delay that grows with each failure
+ * and resets on success. The finish listener maps the SDK's completed and rewarded flags to AdShowResult
  * for the stored callback.
  */
 using System;
@@ -11,9 +12,14 @@
 {
     public string tapsellKey;
     public bool onlyShowCachedAds;
+    public float retryDelay = 5f;
+    public float maxRetryDelay = 120f;
     private Action<AdShowResult, string> _done;
     private string adID;
     private bool isAvailable;
+    private bool isRequesting;
+    private float nextRequestTime = -1f;
+    private float currentRetryDelay;
 
 
     public override bool IsAdAvailable
@@ -21,6 +27,15 @@
         get
         {
             return isAvailable;
+        }
+    }
+
+    private void Update()
+    {
+        // A retry is due once its time has passed and no request is still waiting for an answer.
+        if (nextRequestTime >= 0f && !isRequesting && Time.realtimeSinceStartup >= nextRequestTime)
+        {
+            RequestAd();
         }
     }
 
@@ -34,9 +49,27 @@
 
     private void RequestAd()
     {
-        // No-ad, error and no-network answers leave isAvailable unchanged, so the system stays
-        // unavailable until a later request succeeds.
+        // No-ad, error and no-network answers leave isAvailable unchanged and schedule another
+        // request; the wait starts at retryDelay and doubles after each failure up to maxRetryDelay.
+        isRequesting = true;
+        nextRequestTime = -1f;
         Tapsell.requestAd("YOUR_TAPSELL_ZONE_ID", onlyShowCachedAds, onAdAvailableAction, onNoAdAvailableAction, onErrorAction, onNoNetworkAction, onExpiringAction);
+    }
+
+    private void ScheduleRetry()
+    {
+        isRequesting = false;
+        float baseDelay = Mathf.Max(retryDelay, 1f);
+        float cap = Mathf.Max(maxRetryDelay, baseDelay);
+        if (currentRetryDelay <= 0f)
+        {
+            currentRetryDelay = baseDelay;
+        }
+        else
+        {
+            currentRetryDelay = Mathf.Min(currentRetryDelay * 2f, cap);
+        }
+        nextRequestTime = Time.realtimeSinceStartup + currentRetryDelay;
     }
 
     public override void ShowAd(Action<AdShowResult, string> done)
@@ -82,26 +115,37 @@
     {
         adID = result.adId;
         isAvailable = true;
+        isRequesting = false;
+        currentRetryDelay = 0f;
+        nextRequestTime = -1f;
     }
 
     private void onExpiringAction(TapsellResult result)
     {
-        // An expiry for an older id is ignored, so the current ad stays available.
+        // An expiry for an older id is ignored, so the current ad stays available. When the current
+        // ad expires a fresh one is requested right away, unless a request is already waiting.
         if (result.adId == adID)
         {
             isAvailable = false;
+            if (!isRequesting)
+            {
+                RequestAd();
+            }
         }
     }
 
     private void onNoAdAvailableAction(string result)
     {
+        ScheduleRetry();
     }
 
     private void onErrorAction(TapsellError error)
     {
+        ScheduleRetry();
     }
 
     private void onNoNetworkAction(string result)
     {
+        ScheduleRetry();
     }
 }
